The dashboard's HTTP tests leave gaps. The shared cluster runs two silos, yet only the first is ever asked for the page, for the 404 answers, or to find its own address among the counters. Nothing checks that each silo, asked directly, reports both silos. On the secured silo, the "asked for" half of the credentials test only checks the 401 status: it never checks that the refusal names the Basic scheme, or that the page itself is guarded and then served. The reminders check tries only the first page.

Today `TheSiloServesThePageTheCountersAnd404` is a single fact bound to silo 0. It opens `fixture.Http(0)` and checks that "/" is served as text/html with "DashboardCounters" in it. It waits for the counters to list two hosts, looks for `fixture.SiloAddress(0)` among them, and then checks the two 404 cases. The counters wait already accepts that the cluster has two silos. Yet the second silo's own web endpoint is never touched, so a dashboard that only came up on the first silo would pass unnoticed.

The cleanest way to cover both silos with the same checks is to turn that fact into a theory over the silo index, with `InlineData(0)` and `InlineData(1)`. Each run opens `fixture.Http(silo)` and looks for `fixture.SiloAddress(silo)` in the host list. This keeps one body of assertions rather than a copied second test that could drift. The page, the 404 for an unknown path and the 404 for a POST to a known path then hold on both silos.

There is a second gap. The counters in that test come from `fixture.GetJson`, which probably reads through one fixed silo. It therefore says nothing about what the other silo reports. I want a separate fact that goes to each silo's own "/DashboardCounters" over its own `HttpClient` and polls the raw body until both silo addresses appear in it. I use `ClusterFixture.WaitFor` with an async lambda returning the body string, because hosts may still be arriving, just as the existing comment says. I check the body text rather than deserialising because the address strings are plain values in the JSON. I also assert first that the two silo addresses differ. Otherwise the "both are listed" check could pass on a single host.

On the secured silo, `CredentialsAreAskedForAndTaken` checks only that a bare request to "/DashboardCounters" gets 401, and that the same request with Basic credentials gets 200. A 401 with no WWW-Authenticate challenge does not really ask for anything, because a browser would not prompt. So I add an assertion that `refused.Headers.WwwAuthenticate` contains a value whose `Scheme` is "Basic". `Assert.Contains` with a predicate works on that header collection, so no new import is needed. I also check that "/" is refused before credentials and served as text/html afterwards. Guarding only the data endpoint while leaving the page open would be an odd split, and the file's opening comment says the secured silo refuses requests without Basic credentials.

I considered also sending a wrong password. I am keeping this round to what the existing test already claims, that credentials are asked for and then taken, rather than widening into other authentication rules.

For the reminders grain, the fact calls `GetReminders(1, 25)` and expects a zero count and an empty list. A silo with no reminder service should answer the same way whatever page is asked for. Page 2 is a likely place for an off-by-one that indexes into an empty list, and so is a page size of 1. I make it a theory with (1, 25), (2, 25) and (1, 1), passing the parameters through unchanged. The comment about the Basic credentials still applies, because the call goes through the grain factory.

Examples under the present lines: the first-page test only ever asks silo 0, so silo 1 answering 404 to "/" would go unseen. `GetReminders(2, 25)` is never made. Under the new lines, the run with silo = 1 expects "text/html" from "/" on the second silo. It expects 404 for "/nothing/here" there, and `fixture.SiloAddress(1)` among the counter hosts. The reminders run with page 2 and size 25 expects Count 0 and an empty Reminders.

Edge cases: the theory runs share the collection fixture, so nothing is started twice. The new per-silo fact polls rather than reading once, so it tolerates silos that have not yet reported. If `WaitFor` times out, the test fails there instead of at a confusing later assertion. On the secured client, the Authorization header is set on `DefaultRequestHeaders`, so the page request after it carries the credentials just as the counters request does.

The file's opening comment describes only the shared cluster as a whole, the 401 refusal and a single reminders answer. I rewrite it to mention both silos, the per-silo counters, the Basic challenge with the guarded page, and reminders for any page. No names other files might use change. The test classes keep their names, and the renamed-to-theory methods keep theirs.

@@ -1,9 +1,10 @@
 /*
- * Runs HTTP-level tests against the dashboard hosted in the silos. The shared cluster must serve
- * the HTML page, return counters listing both silos, and answer 404 for unknown paths and wrong
- * methods. A separately secured silo must refuse requests without Basic credentials and accept
- * them once credentials are supplied. Its reminders grain must answer with nothing when no
- * reminder service exists.
+ * Runs HTTP-level tests against the dashboard hosted in the silos. Each silo of the shared cluster
+ * must serve the HTML page, return counters listing both silos, and answer 404 for unknown paths
+ * and wrong methods. A separately secured silo must refuse the page and the counters without Basic
+ * credentials, name the Basic scheme in its challenge, and serve both once credentials are
+ * supplied. Its reminders grain must answer with nothing, for any page, when no reminder service
+ * exists.
  */
 using System;
 using System.Net;
@@ -25,10 +26,12 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public async Task TheSiloServesThePageTheCountersAnd404()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task TheSiloServesThePageTheCountersAnd404(int silo)
         {
-            using (var http = fixture.Http(0))
+            using (var http = fixture.Http(silo))
             {
                 var page = await http.GetAsync("/");
                 Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
@@ -37,11 +40,32 @@
                 // Hosts can be null or short until both silos have reported, so polling continues
                 // until exactly two are listed.
                 var counters = await ClusterFixture.WaitFor(() => fixture.GetJson<DashboardCounters>("DashboardCounters"), x => x.Hosts?.Length == 2);
-                Assert.Contains(counters.Hosts, x => x.SiloAddress == fixture.SiloAddress(0));
+                Assert.Contains(counters.Hosts, x => x.SiloAddress == fixture.SiloAddress(silo));
 
                 Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/nothing/here")).StatusCode);
                 // A known path requested with POST is answered 404 rather than served.
                 Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsync("/DashboardCounters", new StringContent(""))).StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task EachSiloReportsEverySiloInItsCounters()
+        {
+            // Two distinct addresses are needed, or a single host could satisfy both checks below.
+            Assert.NotEqual(fixture.SiloAddress(0), fixture.SiloAddress(1));
+
+            for (var silo = 0; silo < 2; silo++)
+            {
+                using (var http = fixture.Http(silo))
+                {
+                    // The counters are read straight from this silo rather than through the fixture,
+                    // and polled because a silo may not have heard from the other one yet.
+                    var body = await ClusterFixture.WaitFor(
+                        async () => await (await http.GetAsync("/DashboardCounters")).Content.ReadAsStringAsync(),
+                        x => x.Contains(fixture.SiloAddress(0)) && x.Contains(fixture.SiloAddress(1)));
+
+                    Assert.Contains(fixture.SiloAddress(silo), body);
+                }
             }
         }
     }
@@ -67,22 +91,35 @@
                 var refused = await http.GetAsync("/DashboardCounters");
                 Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
 
+                // The refusal names the Basic scheme, so a browser knows to prompt for credentials.
+                Assert.Contains(refused.Headers.WwwAuthenticate, x => x.Scheme == "Basic");
+
+                // The page itself is guarded as well as the data it loads.
+                Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("/")).StatusCode);
+
                 // The Basic scheme expects "user:password" encoded as UTF-8 and then Base64.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret")));
                 var taken = await http.GetAsync("/DashboardCounters");
                 Assert.Equal(HttpStatusCode.OK, taken.StatusCode);
+
+                var page = await http.GetAsync("/");
+                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+                Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
             }
         }
 
-        [Fact]
-        public async Task ASiloWithoutAReminderServiceAnswersNoReminders()
+        [Theory]
+        [InlineData(1, 25)]
+        [InlineData(2, 25)]
+        [InlineData(1, 1)]
+        public async Task ASiloWithoutAReminderServiceAnswersNoReminders(int page, int pageSize)
         {
             // Called through the grain factory rather than HTTP, so the Basic credentials play no
             // part here.
-            var response = await fixture.Cluster.GrainFactory.GetGrain<IDashboardRemindersGrain>(0).GetReminders(1, 25);
+            var response = await fixture.Cluster.GrainFactory.GetGrain<IDashboardRemindersGrain>(0).GetReminders(page, pageSize);
 
-            // Without a reminder service the grain still answers, with a zero count and an empty
-            // list instead of an error.
+            // Without a reminder service the grain still answers, for any page and page size, with
+            // a zero count and an empty list instead of an error.
             Assert.Equal(0, response.Count);
             Assert.Empty(response.Reminders);
         }
